The class that decides which objects stay out of the GXW3 drawing is wordier than its job. It keeps the hidden object types as keys with meaningless zero values, fills them in a separate step, and reaches the same NONE answer through two separate branches. The long qualified type name recurs throughout, and the file header repeats the hidden types by name. Please simplify it so the hidden types are plainly a set, stated once, and the decision reads as a single rule. Results for every object, null included, and how callers create and call the class must stay the same.

HiddenObjectTypes answers one question: given an object, which type should the drawing code see. A null object and an object whose type is listed both give NONE, and anything else gives its own type. That is a small rule, yet the present code spreads it over a dictionary, a constructor and two branches, so I have to read all of it to be sure nothing subtler is going on.

The root of the awkwardness is the choice of container. The field is a Dictionary from object type to int, both entries are added with the value 0, and the comment above it has to explain that the int values are never read. A comment like that is a sign that the data structure says the wrong thing. What the class needs is membership, and HashSet in System.Collections.Generic expresses exactly that. The dictionary already comes from that namespace, so no further import is needed for it.

Once the field is a set, the constructor has no work left. Its only two statements add UNITPRESET and LOGICALUNIT, and a collection initializer on the field can carry both. I drop the explicit constructor, because a non-abstract class with no declared constructor still gets a public parameterless one, so creating an instance with empty parentheses compiles and behaves as it does today. I also mark the field readonly: nothing in the class reassigns it, and that makes it clear the list is settled when the instance is built.

The method has the other piece of duplication. It returns NONE for a null object, then copies the object's type into a local, then ignores that local in the lookup and reads the property again, then returns NONE a second time. I join the two conditions with a short-circuiting or. The order matters: the null test must stay on the left so that the type of a null object is never read. With that in place there is one branch for objects that are left out and one return for those that are not, and the local variable is no longer useful.

Two examples show that the results hold. For an object of type LOGICALUNIT, the present lines pass the null check, find the key in the dictionary and return NONE; the new condition is false on its left side, true on its right, and also returns NONE. For an object of type MAIN_UNIT, the present lines find no key and return the local, which is MAIN_UNIT; the new condition is false on both sides and the method returns the object's own type, again MAIN_UNIT. A null argument gives NONE either way.

The qualified name Config.MSFData.ObjectType appears in the field, the constructor, the return type and both NONE returns, and it buries the short words that matter. I introduce an alias for it. I place the alias inside the namespace block rather than at the top of the file, because Config is written as a partial name that resolves through the enclosing namespaces; inside the block it keeps resolving the way it does now, without my having to assume its full path. The alias is local to this file and stands for the same type, so the method's signature is unchanged for callers. SCObject is used only in the parameter, so it keeps its qualified form.

I consider keeping the dictionary and only tidying the method, but that leaves the dummy values and their apology in place. I also consider renaming IsHiddenType, since the name suggests a boolean while it returns an object type. Other code probably calls it by that name, and the question here is internal clarity, so the name and return type stay as they are.

The file header needs a matching touch. It spells out UNITPRESET and LOGICALUNIT, which makes it a second list to maintain, and it leaves out the null case that the method's own comment mentions. I reword it to speak of the hidden set and of null, so the types are listed in the initializer only. The method's comment uses LOGICALUNIT purely as an example and remains true, so I leave it alone.

There are small differences worth knowing. Adding the same key twice to a dictionary throws, whereas a set initializer quietly accepts a repeated entry; with two distinct types that never arises, and a repeat would be harmless for a membership test. A listed object now has its type read once instead of twice, which should not matter for what is probably a plain property. It still has to be checked that the Utility namespace has no type of its own called ObjectType, since that would clash with the alias.

A test should pin the mapping rather than the container. It would cover null, UNITPRESET and LOGICALUNIT all giving NONE, and at least one unlisted type such as MAIN_UNIT coming back unchanged. An object whose type is already NONE is worth including too: it is not in the set, so it falls through and returns its own type, which is NONE both now and afterwards. Building the instance with the parameterless constructor in that test also covers the constructor that is no longer written out.

@@ -1,13 +1,17 @@
 /*
  * Layout constants for the GXW3 diagram: a zoom range from 10 to 200 with a step of 15, the base
  * unit origin and spacing, and the mount unit offset. It also provides a shared HiddenObjectTypes
- * instance. HiddenObjectTypes maps the UNITPRESET and LOGICALUNIT object types to NONE and returns
- * any other object's own type, so a NONE result marks an object to leave out of the drawing.
+ * instance. HiddenObjectTypes maps a null object and every type in its hidden set to NONE and
+ * returns any other object's own type, so a NONE result marks an object to leave out of the
+ * drawing.
  */
 using System.Collections.Generic;
 
 namespace syroBex.Navigator.QnXUnitConfig.Utility
 {
+    // Kept inside the namespace so that Config resolves through the enclosing namespaces.
+    using ObjectType = Config.MSFData.ObjectType;
+
     public abstract class GXW3UnitConfigDefine : QnXUnitConfigDefine
     {
         /// <summary>
@@ -68,35 +72,26 @@
     public class HiddenObjectTypes
    {
       /// <summary>
-      /// The dictionary is used only as a set of types. Its int values are never read.
+      /// The object types that are left out of the drawing.
       /// </summary>
-      private Dictionary<Config.MSFData.ObjectType, int> types = new Dictionary<Config.MSFData.ObjectType, int>();
-
-      public HiddenObjectTypes()
+      private readonly HashSet<ObjectType> types = new HashSet<ObjectType>
       {
-         types.Add(Config.MSFData.ObjectType.UNITPRESET, 0);
-         types.Add(Config.MSFData.ObjectType.LOGICALUNIT, 0);
-      }
+         ObjectType.UNITPRESET,
+         ObjectType.LOGICALUNIT
+      };
 
       /// <summary>
       /// Both a null object and a listed type give NONE. For example, a LOGICALUNIT object returns
       /// NONE, while a MAIN_UNIT object returns MAIN_UNIT.
       /// </summary>
-      public Config.MSFData.ObjectType IsHiddenType(Config.MSFData.SCObject obj)
+      public ObjectType IsHiddenType(Config.MSFData.SCObject obj)
       {
-         if (obj == null)
+         if (obj == null || types.Contains(obj.ObjectType))
          {
-            return Config.MSFData.ObjectType.NONE;
+            return ObjectType.NONE;
          }
 
-         var type = obj.ObjectType;
-
-         if (types.ContainsKey(obj.ObjectType))
-         {
-            return Config.MSFData.ObjectType.NONE;
-         }
-
-         return type;
+         return obj.ObjectType;
       }
 
    }
